The login screen has one entry box for both the operator ID and the password, typed as the ID, a space, then the password. The box masks everything with asterisks, so on the handheld's small keyboard the operator cannot see a mistyped ID, a missing space or an extra character. They only get the generic "No existe el usuario" message afterwards. Operators need a way from the login menu to show the entry in clear while typing. The entry should go back to being masked whenever a login is attempted, so credentials are not left readable on screen.

Today txtUsua is created with PasswordChar set to '*', and nothing ever changes that. The whole entry is one string that button1_Click uppercases and splits at the space into ID and t. Because the separator itself is masked, a missing space, a doubled letter or a wrong ID all look the same as a correct entry until the attempt fails. The failure message is the same in every case, "No existe el usuario", both when the ID is not found and when the decoded password differs from t. The operator has no way to tell which part was wrong.

The form already has a MainMenu, mainMenu1, with a single top-level item, menuItem1, which opens frmAcceso as "Configuración". A second top-level item is the natural place for a show or hide toggle on a handheld with soft keys. I prefer it over a checkbox or a second control. There is little room on the 240-wide client area, and the menu is already there. A top-level soft-key item may not display a check mark on the device, so the item changes its caption instead. It reads "Mostrar" while the text is masked and "Ocultar" while it is shown, so the caption always names the action the key will perform.

I keep the state in a private bool, textoVisible, and route every change through a small helper, MostrarTexto. The helper sets txtUsua.PasswordChar to '\0' to show the text, or back to '*' to mask it, and updates the caption to match. The menu handler just flips the state and puts focus back in txtUsua so the operator can keep typing. With one helper, the menu, the caption and the mask cannot drift apart.

The second half of the need is that shown credentials must not linger. After a successful login, frmMesas is opened with Show, not ShowDialog, so the login form stays alive behind it with its text intact. After a failed login the box is cleared, but the mode would still be "shown" for the next operator. So button1_Click calls MostrarTexto(false) as its very first statement, before the sincronizacionTotal check. That way even an attempt that returns early because synchronization failed re-masks the entry. Every press of Ingresar leaves the box masked and the caption back on "Mostrar".

An example: the operator types "ab 12". Today the box shows "*****". Ingresar turns it into "AB 12", splits it into ID "AB" and t "12", and on success opens frmMesas with "*****" left behind. With the change, picking Mostrar shows "ab 12", and the missing or doubled space can be spotted before submitting. Pressing Ingresar masks the box again, and the parsing gives the same "AB" and "12". If instead the operator typed "AB12" with no space, today they see only "****". Showing the text reveals "AB12", which would otherwise be parsed as ID "AB12" with an empty password.

The parsing, the query against usuarios, the Decrypta comparison and all messages stay exactly as they are. Only the display mode of txtUsua changes. The static fields that frmAcceso uses, config, sincronizacionTotal and noAcceso, are untouched, and menuItem1 keeps its text and handler. The load path and the trial check are not involved at all. The designer section needs three additions: the new MenuItem instance, its registration in mainMenu1 after menuItem1, and its initial caption and Click wiring. The doc comment on InitializeComponent says both parts are hidden as they are typed, which will no longer always be true, so it needs rewording.

Edge cases are small. Toggling with an empty box is harmless, since button1 stays disabled through txtUsua_TextChanged and nothing is submitted. Toggling does not raise TextChanged, because only PasswordChar changes, so the button's enabled state is unaffected. Pressing Ingresar while the text is already masked just sets the same values again.

A test should pin down three things. The box starts masked with the caption "Mostrar". Two presses of the menu item return it to masked with the caption "Mostrar". After a click on Ingresar, whatever the outcome, PasswordChar is '*' and the caption reads "Mostrar".

@@ -56,6 +56,11 @@
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
+        /// <summary>
+        /// True while txtUsua shows its text in clear instead of asterisks.
+        /// </summary>
+        private bool textoVisible;
 
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -72,6 +77,9 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Vuelve a ocultar la entrada en cada intento, para que el ID y la contraseña
+			// no queden a la vista detras de frmMesas ni para el siguiente operador
+			MostrarTexto(false);
 			//Si sincronizacionTotal = false Hubo un error en la sincronizacion total de la  Base de datos y no se puede usar la aplicacion
             if (!(sincronizacionTotal))
             {
@@ -312,6 +320,34 @@
             frm2.Show();
         }
 
+        /// <summary>
+        /// Toggles between showing the entry in clear and masking it with asterisks, so the
+        /// operator can check what was typed on the handheld keyboard.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            MostrarTexto(!textoVisible);
+            txtUsua.Focus();
+        }
+
+        /// <summary>
+        /// Shows or masks the text of txtUsua and sets the menu caption to the opposite action.
+        /// </summary>
+        private void MostrarTexto(bool mostrar)
+        {
+            textoVisible = mostrar;
+            if (mostrar)
+            {
+                txtUsua.PasswordChar = '\0';
+                menuItem2.Text = "Ocultar";
+            }
+            else
+            {
+                txtUsua.PasswordChar = '*';
+                menuItem2.Text = "Mostrar";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -322,8 +358,8 @@
         }
 
         /// <summary>
-        /// txtUsua masks its text with asterisks, so both the ID and the password are hidden as
-        /// they are typed.
+        /// txtUsua starts masking its text with asterisks, so both the ID and the password are
+        /// hidden as they are typed until the operator picks Mostrar in the menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -334,6 +370,7 @@
             this.txtUsua = new System.Windows.Forms.TextBox();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
@@ -379,11 +416,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Configuración";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Mostrar";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // label2
             //
